The password dialogs hand back their outcome only through a callback. A workflow that asks for one password, checks the result and then asks for another has to nest its steps inside callbacks, which is hard to follow and makes errors easy to lose. Callers should be able to await both the enter-password and the change-password dialog and receive the chosen action together with the password. Existing callback-based callers and implementations of the service must keep working unchanged.

`IPasswordService` describes its dialogs as calls that return nothing and report later through an `Action<Workaction, string>`. For a single prompt that is fine. Once a flow has a second step, that step has to live inside the first callback, and a try block around the show call no longer covers what happens after the user answers. The need comes from the shape of the contract: nothing in it represents a dialog that is still open and will eventually produce a result.

The obvious place for awaitable methods is the interface itself, but `PasswordService` implements it, so any new member there would break that class and every test double until they are extended too. Default interface members would avoid this only on newer runtimes, and I can't assume the program targets one. Extension methods over `IPasswordService` suit better: every implementation gets them at once and the contract gains no member. They belong right beside the interface, with a remark on it so that people find them.

Each method creates a `TaskCompletionSource`, passes the existing dialog method a callback that completes it, and returns the task. Take an enter-password dialog titled "Unlock" where the service reports some action `a` and the text "1234". Today those two values exist only as arguments inside the delegate. With the awaitable variant the awaited value is a tuple whose `Item1` is `a` and whose `Item2` is "1234", and the next step simply follows on the next line. I use `Tuple` because it is in the standard library and carries exactly the pair the callback gets, so no new result type is needed.

Cancelling deserves a deliberate choice. When the user cancels, the service probably reports that through the `Workaction` value, so I pass it on as an ordinary result and do not turn it into a cancelled task. Mapping it would mean interpreting particular action values here, and callers would need exception handling for a normal user decision. I also complete with `TrySetResult`, not `SetResult`: if an implementation ever calls back twice, the first outcome stands and the second call does not throw into the dialog code.

The weak spot is a dialog that closes without its callback being invoked, for example through `HideDialog`. Whether the service calls back in that case still has to be checked. If it does not, the task stays pending, just as a callback would never run. I considered watching `IsDialogShown` through the property notifications and cancelling when it turns false, but a service may well hide the dialog first and report the result afterwards, and then a valid answer would be lost. So the documentation says plainly that the task completes when the service reports a result.

Tests can use a small fake service that stores the callback. They should pin down that the task is incomplete right after the call, that invoking the callback completes it with the same action and password, that a second invocation changes nothing, and that title, label, verification and the cancel flag arrive unaltered. An exception thrown while showing the dialog should surface directly from the call, since nothing catches it.

@@ -1,11 +1,16 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace PRIRONOR.DaVinci.Gui
 {
     /// <summary>
     /// Describes a service that handles the GUI-related tasks of password dialogs.
     /// </summary>
+    /// <remarks>
+    /// The dialogs report their result through a callback.
+    /// Use <see cref="PasswordServiceExtensions"/> to await the result instead.
+    /// </remarks>
     public interface IPasswordService : INotifyPropertyChanged
     {
         /// <summary>
@@ -52,4 +57,33 @@
         /// </summary>
         bool IsExclusiveDialogShown { get; }
     }
+
+    /// <summary>
+    /// Awaitable variants of the dialogs of <see cref="IPasswordService"/>.
+    /// The returned tasks complete when the service reports a result; a cancelled dialog is a normal result, not a cancelled task.
+    /// </summary>
+    public static class PasswordServiceExtensions
+    {
+        /// <summary>
+        /// Show dialog to change a password and await the reported action and password
+        /// </summary>
+        public static Task<Tuple<Workaction, string>> ShowChangePasswordDialogAsync(this IPasswordService passwordService, string title, PasswordVerification oldPasswordVerification, bool isCancelEnabled)
+        {
+            var completion = new TaskCompletionSource<Tuple<Workaction, string>>();
+            passwordService.ShowChangePasswordDialog(title, oldPasswordVerification,
+                (action, password) => completion.TrySetResult(Tuple.Create(action, password)), isCancelEnabled);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Show dialog to enter a password and await the reported action and password
+        /// </summary>
+        public static Task<Tuple<Workaction, string>> ShowEnterPasswordDialogAsync(this IPasswordService passwordService, string title, string label, PasswordVerification passwordVerification, bool isCancelEnabled)
+        {
+            var completion = new TaskCompletionSource<Tuple<Workaction, string>>();
+            passwordService.ShowEnterPasswordDialog(title, label, passwordVerification,
+                (action, password) => completion.TrySetResult(Tuple.Create(action, password)), isCancelEnabled);
+            return completion.Task;
+        }
+    }
 }
